A value cell in the scale grid can end up with the wrong height. When its view is created or reused and already has the desired width, the desired height is ignored and the view keeps whatever height it had before. Cells in a row can then differ in height or cut off their answer text.

The view should end up with both the width and the height the cell was given. A view that already has exactly that size should still be left alone, since this runs inside a grid, and a cell without a positive width should still not be sized at all.

The cell is built with a desired width and a desired height, and OnViewCreatedOrConverted is where those numbers reach the view. Inside the DesiredWidth > 0 block, the present condition replaces the layout parameters when view.LayoutParameters is null or when its Width is not DesiredWidth. The replacement is built from both DesiredWidth and DesiredHeight, so the height is only ever delivered as a passenger of a width change. If the width already matches, nothing looks at the height. The comment above the condition says so openly, and the summary calls the whole thing a width measurement cache.

That shortcut is only safe if a matching width implies a matching height, and nothing here guarantees that. The constructor takes the two values as separate arguments, and both properties have public setters. From the rest of the program I know that the row cell creates these values with gvColumns.ColumnWidth and its own _cellHeight. Column width is the value most likely to be equal from one cell to the next, while a cell height is free to differ, so the one dimension being compared is probably the one that changes least.

Take a cell with DesiredWidth 120 and DesiredHeight 80 whose view arrives with parameters of 120 by 60. Today the null test is false and 120 != 120 is false, so the block is skipped and the view stays 60 high. With both dimensions compared, the width matches but 60 is not 80, so the view gets fresh parameters of 120 by 80. That is the whole fault and the whole correction in one case.

The opposite case matters as much, because the check exists to avoid needless work. If the view already has 120 by 80, the present condition leaves it alone, and the new one does too, since both comparisons succeed. A view of 100 by 60 is replaced under either version because the width differs. So the only inputs whose outcome changes are those where the width is right and the height is wrong.

The simplest alternative is to drop the condition and assign new parameters every time. That would fix the height, but it would allocate an object and disturb layout on every reuse, which is exactly what the existing check is there to prevent in a grid. Another option is to write the height into the existing parameters object when only the height is off. That makes two ways of sizing a view where there is now one, and changing the object in place does not by itself tell the view to lay out again. Keeping the single replacement path and correcting its condition is smaller and easier to trust.

I put the comparison in a small private method, HasDesiredSize, which takes the current parameters and answers whether they exist and match in both dimensions. The caller then reads as what it means: if the view does not have the desired size, give it one. Missing parameters count as not having the size, which keeps the present handling of null. The parameter type is the general ViewGroup layout parameters, because that is what a view's LayoutParameters property returns, and Width and Height both live there. Whatever more specific type a container uses does not affect the check.

The DesiredWidth > 0 test stays as it is. A cell with a width of 0 is not sized today, and its height is not applied either. One could argue that the height should be applied on its own in that case, but it would need some width to go with it, and picking one would be a new behaviour rather than a repair. I prefer to state that rule in the documentation of the two properties, so that nobody reads the height as independent.

Special height values need no extra handling. Android expresses match-parent and wrap-content as negative integers in the same Height field, and the constructor stores the number it is given, so plain equality works for them too. One thing to check on a device is whether the container rewrites the height after the view is attached. If it did, the comparison would fail on each reuse and the parameters would be set again, which costs a little but still gives the right size.

Several comments become wrong or too vague once the height counts. The file header should say that parameters are given unless the view already has exactly that size, the method summary should stop speaking of width alone, and the remark above the condition must no longer say that a height difference is ignored. Documenting the constructor arguments and the properties is worthwhile too, because setting a property does not resize anything by itself; the value waits for the next time the view is created or reused.

A test should call OnViewCreatedOrConverted with a view of matching width and different height and expect both desired values afterwards. It should also keep the same parameters object when both dimensions match, replace null parameters, replace them when only the width differs, and leave them untouched when DesiredWidth is 0. The signatures and the setters keep their shape, so the row cell that constructs these values needs no change; the one thing it would notice is that its height is now honoured.

@@ -1,7 +1,8 @@
 /*
  * One selectable value in a scale grid row, created by SuzyCellGridScaleItem with a given width
  * and height. When its view is created or reused and DesiredWidth is positive, the view gets
- * LinearLayout parameters of that size. Each bind shows the column's answer text, colors the cell
+ * LinearLayout parameters of that size, unless it already has exactly that width and height.
+ * Each bind shows the column's answer text, colors the cell
  * by is_selected and keeps the owning row cell. A tap sends the row item and this column to the
  * row's fragment ViewModel through SetGridScaleValue.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         private SuzyCellGridScaleItem _parentCell;
 
+        /// <summary>
+        /// Creates a value cell whose view is sized to the given width and height.
+        /// </summary>
+        /// <param name="desiredWidth">The width for the view; the view is not sized when this is
+        /// not positive.</param>
+        /// <param name="desiredHeight">The height for the view, applied together with the
+        /// width.</param>
         public SuzyCellGridScaleValue(int desiredWidth, int desiredHeight)
             : base ("SuzyCellGridScaleValue")
         {
@@ -39,11 +47,20 @@
 		/// </summary>
         public override int ResourceID { get { return Resource.Layout.CellSuzyGridScaleValue; } }
 
+        /// <summary>
+        /// The width the view gets the next time it is created or reused. When it is not positive,
+        /// neither the width nor the height is applied.
+        /// </summary>
         public int DesiredWidth { get; set; }
+        /// <summary>
+        /// The height the view gets the next time it is created or reused, provided that
+        /// DesiredWidth is positive.
+        /// </summary>
         public int DesiredHeight { get; set; }
 
         /// <summary>
-        /// A cheap width measurement cache since this is in a grid.
+        /// Gives the view the desired width and height. Since this is in a grid, a view that
+        /// already has both is left alone, which serves as a cheap measurement cache.
         /// </summary>
         public override void OnViewCreatedOrConverted(IArrayAdapter adapter, int position, Android.Views.View view)
         {
@@ -53,9 +70,9 @@
 
                 if (DesiredWidth > 0)
                 {
-                    // Only the width is compared, so the params are replaced when they are missing
-                    // or have another width, but not when only the height differs.
-                    if (view.LayoutParameters == null || view.LayoutParameters.Width != DesiredWidth)
+                    // Both dimensions are compared, so the params are replaced when they are
+                    // missing or when either the width or the height differs.
+                    if (!HasDesiredSize(view.LayoutParameters))
                     {
                         view.LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(DesiredWidth, DesiredHeight);
                         // Layout is requested only outside the adapter's measuring pass.
@@ -64,6 +81,20 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Tells whether the layout parameters exist and match both DesiredWidth and
+        /// DesiredHeight.
+        /// </summary>
+        private bool HasDesiredSize(Android.Views.ViewGroup.LayoutParams current)
+        {
+            // A view without params has no size yet, so it always needs new ones.
+            if (current == null)
+                return false;
+
+            return current.Width == DesiredWidth
+                && current.Height == DesiredHeight;
         }
 
         #region Initialization and Event Handlers
